In GewerkViewModel, five properties (GewerkId, HaustechnikToolbarViewModel, Image, SortOrder and UnityContainer) each spell out a private field and accessors that do nothing but read and write it. That repetition hides the properties whose accessors do real work. Declare these five as briefly as they deserve, keeping their names, types, accessibility and behaviour exactly as callers know them today.

Each of the five properties follows the same pattern: a private field such as _GewerkId, a getter that returns it and a setter that assigns value to it. There is no comparison, no notification and no lazy creation in any of them. That makes five lines per property for a plain stored value, and a reader has to go through all of them to learn that nothing happens. The next property after Image, IsActive, also starts with a getter that returns a field, so at a glance it looks like one more of the same kind, although its setter is probably where the interesting work sits.

Auto-implemented properties say exactly what these members are. I keep every accessor as it stands: GewerkId, HaustechnikToolbarViewModel and UnityContainer stay publicly readable and writable, Image keeps its protected setter, and SortOrder keeps its private one. I could make SortOrder getter-only, but that would narrow where it may be assigned, which is a decision of its own and not part of removing repetition. A shared helper that sets a field and raises a change notification would also shorten the code, but it would make these properties announce changes they do not announce now, so I rule it out.

The values behave identically. If SortOrder is assigned 3, the present setter stores 3 in _SortOrder and the getter returns 3; afterwards the generated storage holds 3 and the getter returns 3. If Image has never been assigned, _Image is null and the getter returns null, and an unassigned auto-property of that reference type returns null as well. Assigning a container to UnityContainer raises no event today and raises none afterwards.

The five fields are private, so derived trades such as RohrnetzGewerkViewModel cannot depend on them, and rules that read GewerkId from a trade go through the property. What remains to be checked is whether anything else inside this class touches one of the fields directly; the compiler reports any such use at once. That question is also why I limit myself to properties whose field serves only its own accessors: where a field is written elsewhere in the class too, shortening the property means changing that other code as well. Something that looks the private fields up by name through reflection would notice the difference, but that is improbable for a view model, and bindings work with the property names, which stay.

Compilation covers most of the risk. A small test with a concrete subclass can pin down the rest: GewerkId and UnityContainer return what was assigned, Image is null until the subclass sets it and then returns that same instance, and assigning any of these raises no PropertyChanged. The last point matters most, because it separates these plain values from the properties that do notify, and it guards against someone later folding both kinds into one mechanism without meaning to.

@@ -34,23 +34,11 @@
 
 		}
 
-		GewerkId _GewerkId;
-		public GewerkId GewerkId {
-			get { return _GewerkId; }
-			set { _GewerkId = value; }
-		}
+		public GewerkId GewerkId { get; set; }
 
-		HaustechnikToolbarViewModel _HaustechnikToolbarViewModel;
-		public HaustechnikToolbarViewModel HaustechnikToolbarViewModel {
-			get { return _HaustechnikToolbarViewModel; }
-			set { _HaustechnikToolbarViewModel = value; }
-		}
+		public HaustechnikToolbarViewModel HaustechnikToolbarViewModel { get; set; }
 
-		LazyLoadedImage _Image;
-		public LazyLoadedImage Image {
-			get { return _Image; }
-			protected set { _Image = value; }
-		}
+		public LazyLoadedImage Image { get; protected set; }
 
 		public bool IsActive {
 			get { return _IsActive; }
@@ -88,17 +76,9 @@
 			}
 		}
 
-		int _SortOrder;
-		public int SortOrder {
-			get { return _SortOrder; }
-			private set { _SortOrder = value; }
-		}
+		public int SortOrder { get; private set; }
 
-		IUnityContainer _UnityContainer;
-		public IUnityContainer UnityContainer {
-			get { return _UnityContainer; }
-			set { _UnityContainer = value; }
-		}
+		public IUnityContainer UnityContainer { get; set; }
 
 		public IEnumerable<LogicalLayer> VisibleLayers => this.Layers.Where(x => x.Visible);
 
